An administrator cannot give a user a role in one business process. The only helper that rewrites roles applies the same role to every process where the user already has a row, and it does nothing for a process where they have none. It also leaves identical rows when a user holds two roles in one process, recreates rows that already have the right role, and ignores unsaved role changes in the same context.

We want to set a user's role for a single process, granting it if needed. Both operations should leave exactly one row per affected process, keep rows that are already correct, and respect pending changes.

UpdateUserRoles looks the user up by sid and walks every row the user has. For each row it builds a new one with the same bizprocess_applied and the requested roleId, stages the old row for removal and stages the new one. The process number only ever comes from an existing row, so a caller cannot pick a process, and a process without a row is never reached. That is the missing feature: there is no way to say "role 7 in process 42, and leave the rest alone".

The same loop has a second weakness, because it works row by row and not process by process. Suppose a user has three rows: role 3 in process 42, role 7 in process 42, and role 3 in process -1. Calling UpdateUserRoles with roleId 7 stages all three for removal and adds three new rows, two of which are both process 42 with role 7. Those duplicates say nothing that one row does not say, and a later call carries them forward.

In that example the row that already has role 7 in process 42 is also deleted and recreated. The new object gets only bizprocess_applied, user_id and role_id, so any other value held by the old row is lost, and the replacement gets a new user_role_id key. When the role is already right, the sensible result is to leave the row alone.

The third problem is calling the helper twice before saving. Say the user has one saved row, process 42 with role 7. UpdateUserRoles with 8 stages that row for removal and stages a new row with role 8. A second call with 7 queries the database, which still returns only the original row, so the loop stages its removal again and adds a row with role 7. The staged row with role 8 is never considered, and saving leaves the user with both 8 and 7.

This third problem matters more once correct rows are kept. If I simply skipped rows whose role_id already matches, the second call would find the original role 7 row, which is already staged for removal, and treat it as correct. Saving would then leave only role 8, the opposite of what the last call asked for. So keeping rows is only safe if the code looks at the state the context is going to save and not at what the database returns.

Entity Framework offers that state through the Local view of a DbSet, which contains tracked rows, including added ones, and leaves out those marked as deleted. It does not load anything by itself, so GetCurrentRows first runs the query for the user's rows to bring them into the context and then reads Local with the same user filter. This relies on queries in this context being tracked. That is probably the case, since the present code passes queried rows straight to Remove, but it is worth checking where the context is configured.

Both operations then need the same rule for one process, so I put it in ReplaceRows. It picks the first row that already has roleId, stages every other row of that process for removal, and adds a new row only when there was nothing to keep. UpdateUserRoles groups the current rows by bizprocess_applied and applies the rule to each group. SetUserRoleForProcess applies it to the rows of the one process it is given, and an empty set of rows simply leads to an added row, which is how a first grant works.

I considered adding an optional process argument to UpdateUserRoles. The two operations differ on purpose, though: the existing one gives nothing to a user without rows, while the new one must grant in that case. A single method with both behaviours would be easy to misuse, so a separate method with its own comment is clearer. The existing signature stays as it is, and an unknown sid still changes nothing in either method.

With the new code, the three-row example ends with two rows. The role 7 row in process 42 stays untouched, the role 3 row beside it is staged for removal, and the row in process -1 is replaced by one with role 7. In the two-call example, the second call sees only the staged role 8 row, drops it and stages a role 7 row, so one row with role 7 is saved. The original row is still deleted there, because its removal was already staged.

Both GetCurrentRows and its loading query finish with ToList, so staging changes never modifies a collection that is being enumerated. The value -1 gets no special treatment: callers already store it in bizprocess_applied, and here it is just another process number to group or match on. Setting a role for process 42 therefore does not touch a row for -1.

UserHasRoleForProcess keeps its behaviour, but its comment should now say that only saved rows count. Otherwise someone could set a role, ask straight away whether the user has one, and expect a yes before the context is saved. The comments on the file and on UpdateUserRoles also need rewording, because the latter promises that each existing row is replaced, which no longer holds.

Tests should cover a grant in a process without a row, a change that leaves another process alone, and two roles in one process collapsing to one row. They should also check that a matching row keeps its user_role_id, that two calls before a save leave only the last role, and that an unknown sid stages nothing. For UpdateUserRoles, a user without rows must still end up with none.

@@ -1,6 +1,7 @@
 /*
- * Stores one user's role in one business process and offers helpers to query and rewrite those
- * assignments. The public Add and Remove get the entity context from the application context and
+ * Stores one user's role in one business process and offers helpers to query those assignments, to
+ * set the role for a single process and to rewrite it for every process the user already has a row
+ * for. The public Add and Remove get the entity context from the application context and
  * pass it to the internal overloads. Those overloads only stage the row in the context's set. None
  * of these methods call SaveChanges, so their changes last only once the context is saved.
  */
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Returns true when the user has any row for the process, whatever its role_id.
+        /// Returns true when the user has any row for the process, whatever its role_id. Only saved rows
+        /// count: staged changes are not seen until the context is saved.
         /// </summary>
         public static bool UserHasRoleForProcess(IEntityContext appContext, int process, int user_id)
         {
@@ -60,10 +62,10 @@
         }
 
         /// <summary>
-        /// Gives the user the same roleId in every process where they already hold a row: each
-        /// existing row is staged for removal and a new row with the same bizprocess_applied is
-        /// staged in its place. An unknown sid changes nothing, and a user with no rows gets no
-        /// roles at all.
+        /// Makes roleId the user's only role in every process where they already hold a row, counting
+        /// staged changes. A row that already has the role is kept, and the other rows for the same
+        /// process are staged for removal. An unknown sid changes nothing, and a user with no rows
+        /// gets no roles at all.
         /// </summary>
         public static void UpdateUserRoles(IEntityContext appContext, string sid, int roleId)
         {
@@ -71,18 +73,24 @@
             cf_users user = cf_users.GetUserBySID(appContext, sid);
             if (user != null)
             {
-                foreach (cf_users_in_role oldUserInRole in db.cf_users_in_role.Where(u => u.user_id == user.user_id))
+                foreach (IGrouping<int, cf_users_in_role> processRows in GetCurrentRows(db, user.user_id).GroupBy(u => u.bizprocess_applied))
                 {
-                    cf_users_in_role newUserInRole = new cf_users_in_role
-                    {
-                        bizprocess_applied = oldUserInRole.bizprocess_applied,
-                        user_id = user.user_id,
-                        role_id = roleId
-                    };
+                    ReplaceRows(db, user.user_id, processRows.Key, processRows, roleId);
+                }
+            }
+        }
 
-                    oldUserInRole.Remove(appContext);
-                    db.cf_users_in_role.Add(newUserInRole);
-                }
+        /// <summary>
+        /// Makes roleId the user's only role in the given process, also when they hold no row for it
+        /// yet. Rows for other processes stay as they are. An unknown sid changes nothing.
+        /// </summary>
+        public static void SetUserRoleForProcess(IEntityContext appContext, string sid, int process, int roleId)
+        {
+            IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
+            cf_users user = cf_users.GetUserBySID(appContext, sid);
+            if (user != null)
+            {
+                ReplaceRows(db, user.user_id, process, GetCurrentRows(db, user.user_id).Where(u => u.bizprocess_applied == process), roleId);
             }
         }
 
@@ -101,5 +109,38 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the user's rows as the context would save them: staged new rows are included and
+        /// rows staged for removal are left out.
+        /// </summary>
+        private static List<cf_users_in_role> GetCurrentRows(IFormsEntities _db, int userId)
+        {
+            // Local holds only tracked rows, so the saved ones have to be loaded first.
+            _db.cf_users_in_role.Where(u => u.user_id == userId).ToList();
+            return _db.cf_users_in_role.Local.Where(u => u.user_id == userId).ToList();
+        }
+
+        /// <summary>
+        /// Leaves one row with roleId for the process. currentRows are the user's rows for that process.
+        /// </summary>
+        private static void ReplaceRows(IFormsEntities _db, int userId, int process, IEnumerable<cf_users_in_role> currentRows, int roleId)
+        {
+            cf_users_in_role keptRow = currentRows.FirstOrDefault(u => u.role_id == roleId);
+            foreach (cf_users_in_role row in currentRows.Where(u => u != keptRow))
+            {
+                row.Remove(_db);
+            }
+
+            if (keptRow == null)
+            {
+                cf_users_in_role newRow = new cf_users_in_role { bizprocess_applied = process, user_id = userId, role_id = roleId };
+                newRow.Add(_db);
+            }
+        }
+
+        #endregion
     }
 }
